The account tests mostly judge an outcome by the text on screen. A wrong bind code is said to bind nothing, yet only the tip is checked. Resetting a password never shows that the old one stops working, and a reconnected session is never used again. The tests should also check what the server holds. A refused or failed step must leave the account as it was, and an accepted one must take full effect without touching other accounts. Taken names and separate profiles per player need cases too. Every existing check stays.

Most tests in this class drive the real forms, and most of them stop at what the player sees. That is a good first check, but an account job has two sides: the form reports something and the server keeps something. The two can disagree, and at several points the present assertions would not notice. I want each refusal followed by a question to the server about the state it left behind, and each success followed by a check of its less obvious half.

The clearest gap is in binding an email. The test types a wrong code, waits for the tip under RelateValidateView-c0, and goes straight on to the mailed code. Suppose the server stored the email on the wrong code and still answered with a refusal. Under the present lines the tip appears, the mailed code is then accepted, and the final look at the user info finds the email, so the test passes. With a look at the same user info directly after the tip, the email is already there and the test fails where the fault is.

The password reset has the same shape. Today it submits the mailed code with secret2, waits for the view to close and logs in with secret2. Nothing shows that secret1 is dead afterwards, and no wrong code is ever tried. I try a wrong code first, then require that the view is still open and secret1 still logs in. After the mailed code is accepted, secret1 has to be refused before the form logs in with secret2. If the mailed code happens to be 123456, the wrong one typed is 654321; for any other code it is 123456, so the two never coincide.

To ask whether a password is accepted I need a criterion that does not depend on a success code, because the tests nowhere state one. They do state the form of a token: an accepted login returns a string that is split on the ampersand, and the third part is used as the session's address. So a login counts as accepted when its data splits into more than two parts. Data such as "a&b&c" gives three parts and counts as accepted; null data gives no length at all, and the comparison is false.

That criterion has a trap. A request that never reaches the server also carries no token, and it would look like a refusal. A test asserting that an old password is dead would then pass for the wrong reason. The helper therefore first asserts that the code is not -9999, the failure code the server-down test already expects. A false answer then means that the server answered and gave no token.

I considered checking everything through the form instead, by typing the old password and waiting for its tip. That would again test only the text, and it costs more frames while tips fade. Direct requests through LoginNormal are already how this class obtains tokens, so they fit. The form stays in use wherever the form is the subject, and since the same three login commands recur in several tests, I give them one helper. It is probably also true that the form itself goes through LoginNormal for an email account, which is worth confirming when the reset case first runs.

Deleting an account deserves care because it cannot be undone. The present test solves the puzzle on the first drag. I add a drag that misses by 20 and require that the player is still in Home with a token, and only then let the puzzle be solved. A second account registered beforehand must still log in at the end, which catches a deletion that reaches too far. I avoid logging in as the signed-in player in the middle of that test, since a second login might disturb the open session.

The missed drag is now wanted in three tests, so it gets a helper that also asserts the puzzle is still there. The reset test keeps its own assertion on the surrounding view, because I do not want to weaken anything that is pinned today. Binding an email gains the same miss before its solve.

On the login form, a wrong password is followed by the correct one, so the test also shows that an error does not leave the form stuck. I let 190 frames pass first, the same pause the bind test takes after its tip. The registration form gets a similar check after the wrong picture code: the profile page must not have opened, and the new account must not log in yet.

Registering a name twice has no case here at all. The new one registers with secret1, tries again with secret2 and expects a different code that is not the failure code. Then secret1 must log in and secret2 must not. I compare the two codes with each other and do not write a number down, because the number belongs to the server. ArcheryTests calls the Register helper with only a name, so I leave its signature and result alone and make the request directly here.

With the server down, the comment says the forms refuse the failure code, but the body only calls the controllers. I register the account beforehand, submit the login form while the server is unreachable, and require that the scene is still Login and no token is kept. Once the address is restored, the same account must log in. The forged-token test gets the matching last step: the session is over, yet the account still logs in.

The dropped-connection test counts reloads and stops. The first authentication after a reload says little about whether the new connection can carry a save. I move the drop and the count into a helper, remove the log handler in a finally block so that a timeout cannot leave it attached, and assert that the player is still authed after the 60 settling frames. A second test drops the connection, saves a profile and reads it back at the next login.

Saving then happens in several tests, so the sequence of finishing a guide step, waiting for the saveUserInfo line and clearing the in-memory profile becomes one helper. Clearing matters, because otherwise a later assertion could read what this process still remembers. The waited-for line has no account in it, so an earlier save probably could satisfy the wait. I therefore run 30 more frames before closing the session, to give the current save time to arrive.

The profile test itself goes one save further: gender 2 and step 0 are saved, then step 1 in a second session, and the third login must show all three. Separately, two accounts save in turn. The second player must not see step 0 finished at first login, and each must later get back their own gender and step. For the second player I assert only step 1 at the end, because whether finishing a later step implies the earlier one is a rule these tests need not settle.

@@ -51,6 +51,14 @@
 
     internal static string Token(string user) => (string)Request(cb => Singleton<LoginController>.Instance.LoginNormal(user, "secret1", cb)).data;
 
+    // Whether the server accepts the password: only an accepted login answers with a token (three parts, see Session).
+    static bool LogsIn(string user, string password)
+    {
+        RequestResult result = Request(cb => Singleton<LoginController>.Instance.LoginNormal(user, password, cb));
+        Assert.NotEqual(-9999, result.code); // a lost request is no refusal
+        return (result.data as string)?.Split('&').Length > 2;
+    }
+
     // A business session opened as Home opens it, with the token a login kept.
     internal static UserPlayer Session(string token)
     {
@@ -83,6 +91,51 @@
         run.Type($"drag Handle {Mathf.RoundToInt(Object.FindObjectOfType<VelnoVel.UI.ValidateJigsaw>().originalPosition.x) + miss} 0", "frames 90");
     }
 
+    // A drag that misses the gap: the puzzle stays for another try.
+    static void MissJigsaw(PlayerRun run)
+    {
+        SolveJigsaw(run, 20);
+        Assert.NotNull(Object.FindObjectOfType<VelnoVel.UI.ValidateJigsaw>());
+    }
+
+    // Fills in the login form and sends it.
+    static void SubmitLogin(PlayerRun run, string user, string password) =>
+        run.Type("type inputUsername " + user, "type inputPassword " + password, "click Login");
+
+    // Six digits that are not the code.
+    static string WrongCode(string code) => code == "123456" ? "654321" : "123456";
+
+    // Finishes a guide step, which saves the whole profile, then ends the session and forgets the profile here. The
+    // extra frames are for this save to arrive, as an earlier one prints the same line.
+    void SaveAndLeave(UserPlayer player, int guide)
+    {
+        LoginMgr.myUserInfo.SaveGuideFinish(guide);
+        EngineHost.RunFrame();
+        server.WaitForLine("userComp.saveUserInfo");
+        Frames(30);
+        EndSessions(player);
+        LoginMgr.myUserInfo = new UserInfo();
+    }
+
+    // Drops the session's connection, waits until it is authed again and settled, and returns the number of reconnects.
+    static int Drop(UserPlayer player)
+    {
+        int reloads = 0;
+        Application.LogCallback count = (text, stack, type) => reloads += text == "UserPlayer onReload()" ? 1 : 0;
+        Application.logMessageReceived += count;
+        try
+        {
+            player.channel.close();
+            Until(() => reloads == 1 && player.loginAuthed);
+            Frames(60);
+        }
+        finally
+        {
+            Application.logMessageReceived -= count;
+        }
+        return reloads;
+    }
+
     // The code that the server "sent" to the account.
     string Code(string account) => server.WaitForLine(Regex.Escape(account) + @".*(\d{6})$").Groups[1].Value;
 
@@ -98,6 +151,8 @@
         run.Type("type registerInPhone/GameObject/InputField " + Code("ann@mail.example"), "type registerInPWD1/InputField secret1",
             "type registerInPWD2/InputField secret1", "click agreenment/toggle", "click btnNext");
         run.Until(() => Tips().Contains("验证码错误"));
+        Assert.False(Player.Program.Find("btnSave"));
+        Assert.False(LogsIn("ann@mail.example", "secret1"));
         Assert.Contains(Color.black, ((Texture2D)Player.Program.Find("CodeImage").GetComponent<Image>().sprite.texture).GetPixels());
         run.Type("type registerInCaptcha/GameObject/InputField " + Object.FindObjectOfType<RegisterView>().captcha_Register_str, "click btnNext");
         run.Until(() => Player.Program.Find("btnSave"));
@@ -118,12 +173,20 @@
         Request(cb => Singleton<LoginController>.Instance.Register2("bea@mail.example", "secret1", "bea@mail.example", "", cb));
         run.Until(() => Player.Program.Find("LoginView/RetrievePassword"));
         run.Type("click RetrievePassword", "type emailField bea@mail.example", "click BtnSend");
-        SolveJigsaw(run, 20);
+        MissJigsaw(run);
         Assert.NotNull(Object.FindObjectOfType<VelnoVel.UI.ValidateJigsawView>());
         SolveJigsaw(run);
-        run.Type("type codeField " + Code("bea@mail.example"), "type newPwdField secret2", "type conPwdField secret2", "click BtnSubmit");
+        string code = Code("bea@mail.example");
+        void Submit(string typed) => run.Type("type codeField " + typed, "type newPwdField secret2", "type conPwdField secret2", "click BtnSubmit");
+        // A wrong code keeps the old password; the mailed one ends it.
+        Submit(WrongCode(code));
+        run.Type("frames 190");
+        Assert.True(Player.Program.Find("RetrievePasswordView(Clone)"));
+        Assert.True(LogsIn("bea@mail.example", "secret1"));
+        Submit(code);
         run.Until(() => !Player.Program.Find("RetrievePasswordView(Clone)"));
-        run.Type("type inputUsername bea@mail.example", "type inputPassword secret2", "click Login");
+        Assert.False(LogsIn("bea@mail.example", "secret1"));
+        SubmitLogin(run, "bea@mail.example", "secret2");
         run.Until(() => PlayerRun.Scene == "Home");
         run.AssertNoErrors();
     }
@@ -136,10 +199,12 @@
         using var run = new PlayerRun();
         run.SignIn("cal01");
         run.Type("click myAvatarSprite", "click BtnUserSettings", "click Email/BtnBind", "type InputRelateAccount cal@mail.example", "click BtnSend");
+        MissJigsaw(run);
         SolveJigsaw(run);
         string code = Code("cal@mail.example");
-        run.Type("type InputValidateCode " + (code == "123456" ? "654321" : "123456"), "click BtmSubmit");
+        run.Type("type InputValidateCode " + WrongCode(code), "click BtmSubmit");
         run.Until(() => Tips().Contains(TextAutoLanguage2.GetTextByKey("RelateValidateView-c0")));
+        Assert.DoesNotContain("cal@mail.example", (string)Request(cb => Singleton<LoginController>.Instance.GetUserInfo(cb)).data);
         run.Type("frames 190", "type InputValidateCode " + code, "click BtmSubmit");
         run.Until(() => Player.Program.Find("Email/InputField").GetComponent<InputField>().text == "cal@mail.example");
         Assert.Contains("cal@mail.example", (string)Request(cb => Singleton<LoginController>.Instance.GetUserInfo(cb)).data);
@@ -152,13 +217,18 @@
     public void DeleteTheAccountFromTheProfile()
     {
         using var run = new PlayerRun();
+        Register("dan02");
         run.SignIn("dan01");
         run.Type("click myAvatarSprite", "click BtnUserSettings", "click BtnDeleteAccount", "click BtnYes");
+        MissJigsaw(run);
+        Assert.Equal("Home", PlayerRun.Scene);
+        Assert.True(LoginMgr.HasToken());
         SolveJigsaw(run);
         run.Until(() => PlayerRun.Scene == "Login" && Player.Program.Find("LoginView/Login"));
         Assert.False(LoginMgr.HasToken());
-        run.Type("type inputUsername dan01", "type inputPassword secret1", "click Login");
+        SubmitLogin(run, "dan01", "secret1");
         run.Until(() => Tips().Contains("该用户尚未注册"));
+        Assert.True(LogsIn("dan02", "secret1"));
         run.AssertNoErrors();
     }
 
@@ -170,11 +240,28 @@
         run.Until(() => Player.Program.Find("LoginView/Login"));
         run.Type("click Login");
         Assert.Contains("请输入账号", Tips());
-        run.Type("type inputUsername archer02", "type inputPassword secret2", "click Login");
+        SubmitLogin(run, "archer02", "secret2");
         run.Until(() => Tips().Contains("密码错误"));
         run.Type("frames 5");
         Assert.Equal("Login", PlayerRun.Scene);
         Assert.False(LoginMgr.HasToken());
+        // The form takes the right password afterwards.
+        run.Type("frames 190");
+        SubmitLogin(run, "archer02", "secret1");
+        run.Until(() => PlayerRun.Scene == "Home");
+    }
+
+    // A taken name is refused, and the attempt does not touch the account that has it.
+    [Fact]
+    public void ATakenNameIsRefusedAndKeepsItsPassword()
+    {
+        using var engine = new Engine();
+        RequestResult accepted = Request(cb => Singleton<LoginController>.Instance.Register("taken01", "secret1", cb));
+        RequestResult refused = Request(cb => Singleton<LoginController>.Instance.Register("taken01", "secret2", cb));
+        Assert.NotEqual(-9999, refused.code);
+        Assert.NotEqual(accepted.code, refused.code);
+        Assert.True(LogsIn("taken01", "secret1"));
+        Assert.False(LogsIn("taken01", "secret2"));
     }
 
     // With the server down, a login and a phone code request call back with the failure code, which the forms refuse.
@@ -182,17 +269,25 @@
     public void RequestsWhileTheServerIsDownCallBackWithTheFailureCode()
     {
         using var run = new PlayerRun();
+        Register("down01");
+        run.Until(() => Player.Program.Find("LoginView/Login"));
         string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", Engine.NoServer);
         try
         {
             Assert.Equal(-9999, Request(cb => Singleton<LoginController>.Instance.LoginNormal("down01", "secret1", cb)).code);
             Assert.Equal(-9999, Request(cb => Singleton<PhoneValidateController>.Instance.SendPhoneValidateCode("13800000000", cb)).code);
+            SubmitLogin(run, "down01", "secret1");
+            run.Type("frames 60");
+            Assert.Equal("Login", PlayerRun.Scene);
+            Assert.False(LoginMgr.HasToken());
         }
         finally
         {
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
         }
+        // With the server back, the same login is accepted.
+        Assert.True(LogsIn("down01", "secret1"));
     }
 
     // A bad token in Home: the server answers onAuthRes(false); the session ends, forgets the token and the
@@ -210,6 +305,8 @@
         Until(() => SceneManager.GetActiveScene().name == "Login");
         Assert.Null(UserPlayer.ins);
         Assert.False(LoginMgr.HasToken());
+        // Only the session is gone: the account still logs in.
+        Assert.True(LogsIn("archer03", "secret1"));
         CommonConfig.businessServerWsURL = null;
     }
 
@@ -220,14 +317,26 @@
         using var engine = new Engine();
         Register("archer06");
         UserPlayer player = Session(Token("archer06"));
-        int reloads = 0;
-        Application.LogCallback count = (text, stack, type) => reloads += text == "UserPlayer onReload()" ? 1 : 0;
-        Application.logMessageReceived += count;
-        player.channel.close();
-        Until(() => reloads == 1 && player.loginAuthed);
-        Frames(60);
-        Application.logMessageReceived -= count;
-        Assert.Equal(1, reloads);
+        Assert.Equal(1, Drop(player));
+        Assert.True(player.loginAuthed);
+        EndSessions(player);
+    }
+
+    // The connection that replaces a dropped one carries the player's saves like the first.
+    [Fact]
+    public void AReconnectedSessionStillSavesTheProfile()
+    {
+        using var engine = new Engine();
+        Register("recon01");
+        string token = Token("recon01");
+        UserPlayer player = Session(token);
+        Assert.Equal(1, Drop(player));
+        LoginMgr.myUserInfo.gender = 2;
+        SaveAndLeave(player, 0);
+
+        player = Session(token);
+        Assert.Equal(2, LoginMgr.myUserInfo.gender);
+        Assert.True(LoginMgr.myUserInfo.IsGuideFinish(0));
         EndSessions(player);
     }
 
@@ -241,16 +350,50 @@
         string token = Token("archer08");
         UserPlayer player = Session(token);
         LoginMgr.myUserInfo.gender = 2;
-        LoginMgr.myUserInfo.SaveGuideFinish(0);
-        EngineHost.RunFrame();
-        server.WaitForLine("userComp.saveUserInfo");
-        EndSessions(player);
-        LoginMgr.myUserInfo = new UserInfo();
+        SaveAndLeave(player, 0);
 
         player = Session(token);
         Assert.Equal(2, LoginMgr.myUserInfo.gender);
         Assert.True(LoginMgr.myUserInfo.IsGuideFinish(0));
         Assert.False(LoginMgr.myUserInfo.IsGuideFinish(1));
+        SaveAndLeave(player, 1);
+
+        // The second save keeps what the first one stored.
+        player = Session(token);
+        Assert.Equal(2, LoginMgr.myUserInfo.gender);
+        Assert.True(LoginMgr.myUserInfo.IsGuideFinish(0));
+        Assert.True(LoginMgr.myUserInfo.IsGuideFinish(1));
+        EndSessions(player);
+    }
+
+    // Profiles are kept per account: what one player saves does not show at another's login, nor is it lost by it.
+    [Fact]
+    public void EachPlayerGetsTheirOwnProfileBack()
+    {
+        using var engine = new Engine();
+        Register("pair01");
+        Register("pair02");
+        string first = Token("pair01");
+        string second = Token("pair02");
+        UserPlayer player = Session(first);
+        LoginMgr.myUserInfo.gender = 2;
+        SaveAndLeave(player, 0);
+
+        player = Session(second);
+        Assert.False(LoginMgr.myUserInfo.IsGuideFinish(0));
+        LoginMgr.myUserInfo.gender = 1;
+        SaveAndLeave(player, 1);
+
+        player = Session(first);
+        Assert.Equal(2, LoginMgr.myUserInfo.gender);
+        Assert.True(LoginMgr.myUserInfo.IsGuideFinish(0));
+        Assert.False(LoginMgr.myUserInfo.IsGuideFinish(1));
+        EndSessions(player);
+        LoginMgr.myUserInfo = new UserInfo();
+
+        player = Session(second);
+        Assert.Equal(1, LoginMgr.myUserInfo.gender);
+        Assert.True(LoginMgr.myUserInfo.IsGuideFinish(1));
         EndSessions(player);
     }
 }
